The custom package extract passes the begin and end dates to the procedure exactly as entered, so a range typed backwards probably comes back empty. Accept the two dates in either order, so the user gets the packages for the period they meant.

GetCustomPackageExtract converts each date string on its own and binds the results to @beginDate and @endDate in the order they arrive. Nothing there compares the two. If the later date is entered first, usp_CustomPackageExtract receives a begin date after its end date. The procedure most likely filters on a normal between-style range, which such a pair can never match, so the user would see an empty report rather than any hint that the dates are the wrong way round. The procedure's filter still has to be checked, as does whether the validator already rejects such a pair.

Two explicit dates describe the same period whichever comes first, so I prefer to order them rather than raise an error. The decision belongs beside the parameter binding. The provider binds by position, so the @beginDate and @endDate parameters must stay where they are and only their values trade places.

The catch is the fallback in GetShipDateValue, which turns empty or unparsable text into today. If I compared the converted values, a blank begin date with a past end date would look reversed and would silently become a range from that past date up to today, which nobody asked for. So I compare the entered text and swap only when both strings parse. TryParse returns false for null, so missing values need no separate check, and using the same current-culture parsing keeps the comparison consistent with the conversion.

With a US culture, 03/31/2024 as begin and 03/01/2024 as end are bound today as March 31 and March 1; afterwards they are bound as March 1 and March 31. An empty begin with 03/01/2024 as end still binds today's date and March 1. Equal dates and ranges already in order are bound as before. A test should pin down the reversed pair, an equal pair, and a blank on either side.

@@ -103,10 +103,12 @@
                 using(var cmd = new OleDbCommand("usp_CustomPackageExtract", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // A range entered backwards is read as the same period in the right order.
+                    var reversed = IsReversedRange(beginDate, endDate);
                     // The OLE DB provider binds stored procedure parameters by position, so this
                     // order must match the procedure's parameter order.
-                    cmd.Parameters.Add(new OleDbParameter("@beginDate", OleDbType.Date) { Value = GetShipDateValue(beginDate) });
-                    cmd.Parameters.Add(new OleDbParameter("@endDate", OleDbType.Date) { Value = GetShipDateValue(endDate) });
+                    cmd.Parameters.Add(new OleDbParameter("@beginDate", OleDbType.Date) { Value = GetShipDateValue(reversed ? endDate : beginDate) });
+                    cmd.Parameters.Add(new OleDbParameter("@endDate", OleDbType.Date) { Value = GetShipDateValue(reversed ? beginDate : endDate) });
 
                     using(var adapter = new OleDbDataAdapter(cmd))
                     using (DataTable table = new DataTable())
@@ -129,6 +131,18 @@
             return !string.IsNullOrEmpty(shipDate) && DateTime.TryParse(shipDate, out var output)
                 ? output
                 : DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when both dates were entered and the begin date is later than the end date. A date
+        /// that would fall back to today never counts as reversed. Parsing uses the current culture,
+        /// as GetShipDateValue does.
+        /// </summary>
+        private static bool IsReversedRange(string beginDate, string endDate)
+        {
+            return DateTime.TryParse(beginDate, out var begin)
+                && DateTime.TryParse(endDate, out var end)
+                && begin > end;
         }
 
 
